Messages for the driver can crash the app or disappear when they arrive while a screen is closing. An error raised on a background thread is tied to the screen that was current when it was raised. If that screen has gone by the time the dialog opens, the dialog throws. A snackbar goes down with its screen, and with no current screen both kinds are dropped silently. Each message should appear on the screen the driver is on when it is shown. If no screen can take it, it should still appear briefly on the device, with its sound if one was asked for.

Both ErrorMessage and ShowMessage read Platform.CurrentActivity on the calling thread, keep that reference, and hand a lambda to its RunOnUiThread. The lambda uses the kept activity later, when the UI thread gets to it. For a caller already on the UI thread there is no gap, because RunOnUiThread runs the lambda at once. For a background caller there is one, and the activity can finish or be destroyed inside it. I know ReadThread calls ErrorMessage with an empty title and an exception's message, and going by its name it probably does so off the UI thread.

What happens in that gap differs between the two methods. AlertDialog.Builder(activity) followed by Show needs a live window token, so on a destroyed activity Android throws a bad token exception. It is thrown inside a posted lambda, where the caller of ErrorMessage cannot catch it, so reporting an error can itself bring the app down. Snackbar.Make on the content view of a closing activity is gentler, but the text vanishes with the screen. And when CurrentActivity is null, the `?.` skips everything: no text, no sound and no sign that a message was lost.

The root cause is that the activity is chosen too early, so I move the choice to the moment of showing. MainThread.BeginInvokeOnMainThread comes from Xamarin.Essentials, which already supplies Platform here, and it needs no activity to post through. It also runs the action immediately when called on the main thread, so UI callers keep their present timing. Inside the action I ask for the activity again. Activities are finished and destroyed through callbacks on that same thread, so one that passes the check cannot be torn down before Show returns.

Reading the activity late is not enough on its own, because Platform.CurrentActivity can still name a screen that is on its way out while the next one has not yet resumed. A small lookup shared by both methods therefore treats an activity with IsFinishing or IsDestroyed set as no activity at all. I considered catching the exception around Show instead, but that only swaps a crash for a lost message and does nothing for the snackbar.

With no usable screen, something still has to reach the driver, and a toast made with Application.Context needs no activity. I prefer that to queueing messages until a screen resumes: a queue needs lifecycle hooks and could bring up stale errors much later. The cost is that a toast has no button to confirm, so errors use the long toast length. ShowMessage maps Snackbar.LengthShort to a short toast and every other duration to a long one, since a toast offers only those two lengths.

Take ErrorMessage("", "timeout", false) from a worker thread while the current activity is being destroyed. Under the present lines that activity is kept, the lambda runs after it has gone, and Show throws. Under the new lines the lookup returns the next activity if it has already become current, and the dialog opens there; otherwise a toast reads "timeout". Take also ShowMessage("Saved", "3 pieces") with no current activity. Today nothing happens at all; afterwards a short toast shows "Saved" with "3 pieces" on the line below.

The empty title matters for the toast, because joining it blindly would put a blank line above the error. The toast therefore leaves the title out when it is empty. The snackbar keeps its own text format, and the dialog keeps its title, message and button. The sound block stays ahead of the branch, so a requested sound now also plays when the message ends up as a toast. Both signatures and their defaults are untouched, and the two summaries need to mention the toast.

A test on a device or emulator should post an error from a background thread, finish the activity before the main thread runs it, and check that nothing is thrown and the text still appears. A second should switch screens in the same gap and expect the dialog on the new one. A third should call ShowMessage with a live activity and expect the same snackbar as before, for the same duration.

@@ -149,16 +149,22 @@
 
         #region Messages
         /// <summary>
-        /// Shows an error in a dialog; with sound the notification sound plays first.
+        /// Shows an error in a dialog, or in a toast while no screen can take the dialog; with
+        /// sound the notification sound plays first.
         /// </summary>
         public static void ErrorMessage(string title, string message, bool sound = false)
         {
-            Activity activity = Platform.CurrentActivity;
-            activity?.RunOnUiThread(() =>
-            {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                Activity activity = ActivityForMessage();
                 if (sound)
                 {
                     RingtoneManager.GetRingtone(Application.Context, RingtoneManager.GetDefaultUri(RingtoneType.Notification)).Play();
+                }
+                if (activity is null)
+                {
+                    ShowToast(title, message, Android.Widget.ToastLength.Long);
+                    return;
                 }
                 new AlertDialog.Builder(activity)
                     .SetTitle(title)
@@ -169,20 +175,45 @@
         }
 
         /// <summary>
-        /// Shows a message in a snackbar for the length given (Snackbar's lengths).
+        /// Shows a message in a snackbar for the length given (Snackbar's lengths), or in a toast
+        /// while no screen can take the snackbar.
         /// </summary>
         public static void ShowMessage(string title, string message, int duration = Snackbar.LengthShort, MessageBoxButtons buttons = MessageBoxButtons.OK, bool sound = false)
         {
-            Activity activity = Platform.CurrentActivity;
-            activity?.RunOnUiThread(() =>
-            {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                Activity activity = ActivityForMessage();
                 if (sound)
                 {
                     RingtoneManager.GetRingtone(Application.Context, RingtoneManager.GetDefaultUri(RingtoneType.Notification)).Play();
+                }
+                if (activity is null)
+                {
+                    ShowToast(title, message, duration == Snackbar.LengthShort ? Android.Widget.ToastLength.Short : Android.Widget.ToastLength.Long);
+                    return;
                 }
                 Snackbar.Make(activity.FindViewById(Android.Resource.Id.Content), $"{title}\n{message}", duration).Show();
             });
         }
+
+        /// <summary>
+        /// The activity a message can go on now, or null when there is none. One that is closing
+        /// does not count. Called on the main thread, so it cannot close before the message shows.
+        /// </summary>
+        static Activity ActivityForMessage()
+        {
+            Activity activity = Platform.CurrentActivity;
+            return activity is null || activity.IsFinishing || activity.IsDestroyed ? null : activity;
+        }
+
+        /// <summary>
+        /// Shows a message that has no activity to go on; an empty title takes no line.
+        /// </summary>
+        static void ShowToast(string title, string message, Android.Widget.ToastLength length)
+        {
+            string text = string.IsNullOrEmpty(title) ? message : $"{title}\n{message}";
+            Android.Widget.Toast.MakeText(Application.Context, text, length).Show();
+        }
         #endregion
     }
 }
